The bonus value on the rank panel is already at its final figure on the first frame the panel is displayed, so the reward does not build up at all, however the appearance clip is timed. Designers need a way, set per panel, to have the number climb to the bonus when the panel plays, with control over how long it takes, how long it waits first and where it starts. Skipping, or the clip ending, must leave the correct final value on screen. Panels that do not opt in must look and behave exactly as now.

Today the bonus text is written once, in Setup, where mvpText.Format receives GetRankBonus(rank). Setup then hides the object, and Play stores the callback and calls Show(true). Nothing touches the text between those two moments, so whatever the clip does with the text's scale or position, the string itself is final from the first visible frame. That is the gap: the number has no progression, and there is no setting that could give it one.

What I want is a count-up that starts in Play and ends on exactly the string Setup would have written. It has to be optional. The pair controller calls Setup with a battle rank, then Play with a callback, and Skip, and none of that should need to change. So the option lives in serialized fields on the component, and the default duration is zero, which means no count. An existing panel that has never stored a duration picks up that default and keeps its present look.

Three settings seem right to me. The duration is the obvious one. A delay matters because a clip probably takes a moment to bring the text into view, and a count that runs while the text is still invisible is wasted. The start value defaults to 1, which fits a multiplier: a rank of 1 means no increase, so there is nothing to climb from there. Any bonus at or below the start value is therefore displayed at once, since counting downwards or standing still would look like a fault.

I considered a coroutine and an observable, as the class already uses UniRx in Skip. Both bring a lifetime to manage. A coroutine dies when the object is deactivated and would leave a half-finished number behind, and an observable carries on while the object is hidden unless it is tied to something. A small Update with an early return has neither issue: it pauses while the panel is inactive, resumes if it is displayed again, and there is no handle to dispose. It advances by Time.deltaTime, so it follows the time scale just as an animator in its normal update mode does.

Order inside Play matters. The start value has to be written before Show(true), otherwise the panel could become active with the final figure still in the text and then drop back to the start. Setup already writes to the text before hiding the object, so preparing the text while the panel is hidden is nothing new. Show(true) stays the last step of that branch.

There are two ways for the display to end early, and both need the final value. When OnAnimationFinish gets past its ended check, it sets the flag and calls cb. If the clip is shorter than the delay plus the duration, the number would still be moving at that point, and whoever receives the callback would probably go on to the next part of the result screen. So the count is completed before cb runs. Skip sets the same flag without calling cb, and it completes the count as well, so a player who skips sees the real bonus immediately and not whatever tenth it had reached.

There is an awkward order to think about, which is Skip arriving before Play. The ended flag is already true then, and starting a count would contradict the skip. I make the start of the count depend on ended being false, so the final text from Setup simply stays. Nothing in Setup, as it stands, clears ended, and I leave that alone, because the once-only callback is separate behaviour. The consequence is that a panel which has already ended and is then played again displays its value at once, with no second count.

Setup can also be called while a count is running. It has to drop the running state and remember the new rank, or the next Update would push the old target back into the text. Remembering the rank as an int also lets the final string come from GetRankBonus itself, so the end of the count cannot differ from what Setup writes for the same rank.

For the intermediate values I round down to tenths and do not let the format round to nearest. With nearest rounding, a value of about 2.97 on the way to 3 would already read "3.0" while the count is still going. Rounding down keeps "2.9" until the count completes. Working in whole tenths also gives a cheap comparison, so the text is only rewritten when the visible figure changes, not on every frame. The format string is now needed in two places, so it becomes a shared constant, and GetRankBonus keeps returning the same strings as before.

Take rank 3 with a delay of 0.5 seconds, a duration of 1 second and a start value of 1. Under the present lines the text is "3.0" from the first visible frame. Under the new ones Play writes "1.0", which holds until half a second has passed. At 1.0 seconds elapsed the count is halfway and the text reads "2.0". At 1.5 seconds the count completes and the text becomes "3.0". If Skip comes at 1.0 seconds, it goes from "2.0" straight to "3.0".

With the same settings and rank 1, the bonus is not above the start value, so the text is "1.0" throughout, as it is today. With rank 3 and a duration of 0, Play finds nothing to count and the text stays at the "3.0" that Setup wrote. A negative duration is treated like zero. A negative delay is treated as no delay, because otherwise the count would begin part of the way through.

A test should pin down a few things. With the default settings, the text after Play equals GetRankBonus for the rank. With a duration set, the text starts at the start value, never reads the final figure before the time is up, and ends on it. Calling OnAnimationFinish mid-count should put the final text in place before the callback is invoked, and the callback should still come only once. Skip mid-count should give the final text and no callback, and Skip followed by Play should not start a count. Calling Setup with another rank mid-count should leave the new rank's text untouched by later frames.

The header comment describes what Play, Skip and the finish event do, so it needs to mention the count as well. The remark in Skip about never calling cb remains true and stays beside the flag it explains. What still has to be checked in the editor is whether the delay suits the actual clip, which is a matter of tuning on each panel and not of code.

@@ -3,6 +3,8 @@
  * through a stored callback. It starts disabled, and Play on a disabled instance calls back at
  * once; Setup enables it. OnAnimationFinish invokes the callback on its first call only. Skip
  * marks the display as ended so that call is ignored, and moves the animator to the clip's end.
+ * If countUpSeconds is set, Play counts the bonus value up from countUpFrom; OnAnimationFinish
+ * and Skip both put the final value in place when the count is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,35 @@
         /// Starts true, so Play before Setup calls back at once without showing anything.
         /// </summary>
         private bool isDisable = true;
+
+        /// <summary>
+        /// Text format of the bonus value, with one decimal place.
+        /// </summary>
+        private const string BonusFormat = "{0:0.0}";
+
+        /// <summary>
+        /// Seconds the bonus value takes to count up after Play. 0 or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpSeconds = 0f;
+
+        /// <summary>
+        /// Seconds the start value is held first, so the count can wait for the clip to bring
+        /// the text into view.
+        /// </summary>
+        [SerializeField]
+        private float countUpDelay = 0f;
+
+        /// <summary>
+        /// The value the count starts from. A bonus at or below it is shown at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpFrom = 1f;
+
+        private int bonusRank;
+        private bool isCountingUp = false;
+        private float countUpElapsed;
+        private int shownTenths;
         
         public void Disable()
         {
@@ -44,6 +75,8 @@
         public void Setup(int rank)
         {
             rankImage.sprite = GetSprite(rank);
+            bonusRank = rank;
+            isCountingUp = false;
             mvpText.Format(GetRankBonus(rank));
             // The display stays hidden until Play, because Show(true) also plays the sound.
             Show(false);
@@ -83,7 +116,7 @@
         public string GetRankBonus(int rank)
         {
             // Formats the rank with one decimal place, so 2 becomes "2.0".
-            return string.Format( "{0:0.0}", rank );
+            return string.Format( BonusFormat, rank );
         }
 
         public void Play(Action cb)
@@ -96,6 +129,8 @@
             else
             {
                 this.cb = cb;
+                // Before Show, so the final value is not seen ahead of the count.
+                BeginCountUp();
                 Show(true);
             }
         }
@@ -105,11 +140,61 @@
             if (ended)
                 return;
             ended = true;
+            // The final value is in place before the callback moves the screen on.
+            FinishCountUp();
             cb();
         }
 
+        private void Update()
+        {
+            if (!isCountingUp)
+                return;
+
+            countUpElapsed += Time.deltaTime;
+            float running = countUpElapsed - Mathf.Max(0f, countUpDelay);
+            if (running >= countUpSeconds)
+            {
+                FinishCountUp();
+                return;
+            }
+            ShowCountUpValue(running / countUpSeconds);
+        }
+
+        private void BeginCountUp()
+        {
+            // Without a count, the final value written by Setup simply stays.
+            isCountingUp = !ended && countUpSeconds > 0f && bonusRank > countUpFrom;
+            if (!isCountingUp)
+                return;
+
+            countUpElapsed = 0f;
+            shownTenths = int.MinValue;
+            ShowCountUpValue(0f);
+        }
+
+        private void ShowCountUpValue(float rate)
+        {
+            // Lerp clamps the rate, so the start value is held during the delay. Rounding down
+            // keeps the final value from appearing early.
+            float value = Mathf.Lerp(countUpFrom, bonusRank, rate);
+            int tenths = Mathf.FloorToInt(value * 10f);
+            if (tenths == shownTenths)
+                return;
+            shownTenths = tenths;
+            mvpText.Format(string.Format( BonusFormat, tenths / 10f ));
+        }
+
+        private void FinishCountUp()
+        {
+            if (!isCountingUp)
+                return;
+            isCountingUp = false;
+            mvpText.Format(GetRankBonus(bonusRank));
+        }
+
         public void Skip()
         {
+            FinishCountUp();
             // Skip never calls cb itself; it only keeps a later OnAnimationFinish from calling it.
             ended = true;
 
